Billing code that handles more than one client or service invoice at a time has to ask the boleto facade for e-mails and service boletos one code at a time, then join the lists itself. A shared address or a boleto tied to two invoices then shows up twice, and a client could be sent the same message twice. The client e-mail lookups and the service invoice text lookup should also accept several codes and return one list without repeats, in the order found, treating e-mails that differ only in letter case as equal. Lookups with a single code must behave as they do today.

The three lookups that matter here all have the same shape. ObterBoletosServico takes one numeroNota and returns a list of strings; ObterEmailsBoletoCliente and ObterEmailsCobrancaEBoletoCliente each take one codigoCliente and return a list of strings. Each is a plain forward to the mapper. Nothing joins results, so anyone with two clients or two invoices must loop, concatenate and remember to drop repeats. The last step is the one easily forgotten, and forgetting it has a visible effect: the documentation says these e-mail lists are for sending the generated boleto.

Take two clients, 10 and 20, where the lookup gives "A" and "B" for the first and "b" and "C" for the second. Today that is two calls and two lists, and simple concatenation gives "A", "B", "b", "C", so the second mailbox is addressed twice. With the new form, passing 10 and 20 together gives "A", "B", "C". The first spelling wins and the order follows the order of the codes, so the result is predictable for whoever shows it on screen.

I want overloads with the existing names rather than a new family of methods. The operation is the same question asked about more codes, and a parameter of type IEnumerable<long> cannot be confused with a long, so calls that pass a single number keep binding to the method they use now. Changing the existing signatures to take a sequence would force every caller to wrap its code in an array for no gain, so the single versions stay exactly as they are.

The joining itself belongs in one private helper, because three copies of a nested loop would drift apart. It receives the codes, the lookup to run for each code and the comparer that decides what counts as a repeat. A HashSet built on that comparer answers whether a text is already known, and a separate List keeps the order of discovery. Returning the set directly would be shorter, but its enumeration order is not something I want to promise.

The comparer has to vary. For e-mails I use StringComparer.OrdinalIgnoreCase, since mail systems in practice treat addresses differing only in case as the same mailbox. For the service invoice texts I use StringComparer.Ordinal, because I have no ground for saying that two texts differing in case mean the same boleto. If invoice 501 gives "X1" and invoice 502 gives "X1" and "x1", the joined list is "X1", "x1": the exact repeat goes and the distinct text stays. What those strings carry is decided in the mapper, so it still has to be checked that equal texts there really stand for the same boleto.

Repeated codes deserve the same care as repeated results. A caller collecting client codes from a list of boletos will probably hand over the same client several times. Running Distinct over the codes first means each one is looked up once, which needs the System.Linq import. The final list would be the same without it, because the set removes the duplicates anyway, but the pointless lookups would remain.

One thing I notice on the way: ObterEmailsCobrancaEBoletoCliente and ObterEmailsBoletoCliente both end in the same mapper call, ObterEmailsBoletoCliente, although the description of the first also speaks of cobrança e-mails. That may be deliberate or an oversight, and it is a separate question. I leave it alone, and I make each overload go through the single-code facade method of its own name instead of straight to the mapper. If that forward is ever pointed elsewhere, the version for several clients follows without further work.

This is a convenience for callers and not a faster query. Each distinct code still costs one mapper call, so a hundred clients mean a hundred lookups. A single query taking a set of codes would need support in the mapper, which is a bigger piece of work, and the signatures I choose do not stand in its way later.

The edges are simple. An empty sequence gives an empty list and never touches the mapper. A single code gives what the single lookup gives, minus any repeats within that one list, which is a small difference worth knowing; the single lookup itself still returns its list untouched. An exception from any lookup goes straight to the caller, so there is no partial list to mistake for a complete one. The summary above ObterBoletosGeradosServico speaks of both methods, which stops being accurate once there are three, so it needs rewording.

Tests should pin the order across codes, the case-insensitive match for e-mails with the first spelling kept, the case-sensitive match for invoice texts, and the empty sequence. The helper is private and the mapper is a concrete class, so they probably have to run against a prepared database. A useful extra check compares the single call with a one-element sequence for a client whose e-mails are all different: both should give the same list.

@@ -5,6 +5,7 @@
 using SabreFramework.DominioProblema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivoZa.FachadaPersistencia.Fachadas
 {
@@ -203,8 +204,8 @@
         }
 
         /// <summary>
-        /// Both methods query boletos by service invoice number; one returns a paged result and the
-        /// other a list of strings.
+        /// Queries boletos by service invoice number and returns a paged result; the
+        /// ObterBoletosServico methods query by the same number and return a list of strings.
         /// </summary>
         public RetornoConsulta<Boleto> ObterBoletosGeradosServico(long numeroNota)
         {
@@ -214,6 +215,16 @@
         public List<string> ObterBoletosServico(long numeroNota)
         {
             return this.Mapeador.ObterBoletosServico(numeroNota);
+        }
+
+        /// <summary>
+        /// Reúne o resultado de ObterBoletosServico para várias notas, sem textos repetidos.
+        /// </summary>
+        /// <param name="numerosNotas">Números das notas.</param>
+        /// <returns>Lista única, na ordem das notas informadas.</returns>
+        public List<string> ObterBoletosServico(IEnumerable<long> numerosNotas)
+        {
+            return ReunirSemRepeticao(numerosNotas, this.ObterBoletosServico, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -227,6 +238,16 @@
         }
 
         /// <summary>
+        /// Obtém e-mails de vários clientes para envio do boleto gerado, sem repetição.
+        /// </summary>
+        /// <param name="codigosClientes">Códigos dos clientes.</param>
+        /// <returns>Lista única de e-mails, sem diferenciar maiúsculas de minúsculas.</returns>
+        public List<string> ObterEmailsBoletoCliente(IEnumerable<long> codigosClientes)
+        {
+            return ReunirSemRepeticao(codigosClientes, this.ObterEmailsBoletoCliente, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Obtém e-mails de cobrança e envio de boleto do cliente para envio do boleto gerado.
         /// </summary>
         /// <param name="codigoCliente">Código do cliente.</param>
@@ -236,7 +257,42 @@
             return this.Mapeador.ObterEmailsBoletoCliente(codigoCliente);
         }
 
+        /// <summary>
+        /// Obtém e-mails de cobrança e envio de boleto de vários clientes, sem repetição.
+        /// </summary>
+        /// <param name="codigosClientes">Códigos dos clientes.</param>
+        /// <returns>Lista única de e-mails, sem diferenciar maiúsculas de minúsculas.</returns>
+        public List<string> ObterEmailsCobrancaEBoletoCliente(IEnumerable<long> codigosClientes)
+        {
+            return ReunirSemRepeticao(codigosClientes, this.ObterEmailsCobrancaEBoletoCliente, StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion Métodos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Consulta cada código uma única vez e junta os textos na ordem em que aparecem,
+        /// mantendo a primeira grafia dos que o comparador considera iguais.
+        /// </summary>
+        private static List<string> ReunirSemRepeticao(IEnumerable<long> codigos, Func<long, List<string>> consulta, StringComparer comparador)
+        {
+            List<string> reunidos = new List<string>();
+            HashSet<string> conhecidos = new HashSet<string>(comparador);
+
+            foreach (long codigo in codigos.Distinct())
+            {
+                foreach (string texto in consulta(codigo))
+                {
+                    if (conhecidos.Add(texto))
+                        reunidos.Add(texto);
+                }
+            }
+
+            return reunidos;
+        }
+
+        #endregion Métodos Privados
 
     }
 }
